The checks on the relevancy sort describe a strict precedence: an impossible prediction outranks everything else, then a missing improvement, then being applied. The sample cases leave most flag combinations untried, so an option that weighed the flags in the wrong order could still pass. Every combination should have a fixed expected rank, and rank and analogues count should be shown not to affect each other.

The summary above SortByRelevancy_RanksByOutcome promises an order of precedence: IsValid false gives 5 whatever else holds, then ImprovesStatistics false gives 4, then IsUsed true gives 3, and only then does acceptability choose between 1 and 2. The theory has five rows, one per rank. That proves each rank can be reached, but hardly proves the order in which the flags are weighed. Precedence only shows where two conditions compete, and just two rows have such a conflict: the applied item that also converges, and the single invalid item.

The clearest hole is between ranks 4 and 3. The only row with improves false also has isUsed false. Suppose the option looked at isUsed before improves: the inputs true, false, true, false would then give 3 instead of the documented 4, yet all five present rows would still pass. The invalid case is similar. Its one row has the other three flags set to true, so an option that returned 5 only for used items would pass as well, while false, true, false, false would wrongly come out as 2. With the fuller table, the first input is expected to give 4 and the second 5, and both mistakes fail.

Four booleans make only sixteen combinations, so I prefer to write them all out rather than pick a few more samples. The existing rows stay as they are and eleven join them: one more for rank 3, three for rank 4 and seven for rank 5. Computing the expected rank inside the test would be shorter, but it would repeat the very branching under test and could share its mistake. Literal rows stay readable, and a failing one names its inputs. The summary no longer has to say that the rule is merely read off the rows; it can say that the rows cover everything.

The second gap concerns the two iterations. The analogues count is read from a container that sets nothing but analoguesCount to 7, so that line says nothing about whether the outcome interferes with the count, or the count with the rank. I want two containers with explicit flags: a converged one with count 2 and an impossible one with count 9. The first iteration must give 1 and 5, the second 2 and 9. The larger count belongs to the worse outcome on purpose, because a count leaking into the rank would matter most there. The check with 7 and the null fallback remain.

No production behaviour changes. The new expectations come from the precedence the summary already states and from the comment that the second iteration reads the AnaloguesCount qualifier. The option most likely follows both, but that still has to be confirmed by running the tests; if a new row fails, the option and its documented order disagree, and that deserves a decision rather than a softer row.

@@ -18,16 +18,28 @@
     public class SubcategorizationOptionsTests
     {
         /// <summary>
-        /// From the rows: IsValid false gives 5 whatever else holds, then ImprovesStatistics false
-        /// gives 4, then IsUsed true gives 3. Otherwise an acceptable item gets 1 and the rest get
-        /// 2. The first iteration is ascending, so rank 1 sorts first.
+        /// IsValid false gives 5 whatever else holds, then ImprovesStatistics false gives 4, then
+        /// IsUsed true gives 3. Otherwise an acceptable item gets 1 and the rest get 2. The rows
+        /// cover all sixteen combinations of the flags, so the precedence is checked as well as the
+        /// ranks. The first iteration is ascending, so rank 1 sorts first.
         /// </summary>
         [Theory]
         [InlineData(true, true, false, true, 1)]    // converges
         [InlineData(true, true, false, false, 2)]   // improves the statistic
         [InlineData(true, true, true, true, 3)]     // applied, even when it converges
+        [InlineData(true, true, true, false, 3)]
         [InlineData(true, false, false, false, 4)]  // does not improve the statistic
+        [InlineData(true, false, false, true, 4)]
+        [InlineData(true, false, true, false, 4)]   // not even when it is applied
+        [InlineData(true, false, true, true, 4)]
         [InlineData(false, true, true, true, 5)]    // prediction not possible, whatever else holds
+        [InlineData(false, true, true, false, 5)]
+        [InlineData(false, true, false, true, 5)]
+        [InlineData(false, true, false, false, 5)]
+        [InlineData(false, false, true, true, 5)]
+        [InlineData(false, false, true, false, 5)]
+        [InlineData(false, false, false, true, 5)]
+        [InlineData(false, false, false, false, 5)]
         public void SortByRelevancy_RanksByOutcome(bool isValid, bool improves, bool isUsed, bool isAcceptable, int rank)
         {
             var item = Container(isValid, improves, isUsed, isAcceptable);
@@ -46,6 +58,14 @@
             // The second iteration reads the AnaloguesCount qualifier and sorts it in descending
             // order, so larger counts come first among equal ranks.
             Assert.Equal(7, option.GetItemSortingQuanta(Container(analoguesCount: 7), 2));
+            // Rank and count are independent: a large count does not lift a bad outcome, and a bad
+            // outcome does not hide the count.
+            var converged = Container(true, true, false, true, analoguesCount: 2);
+            var impossible = Container(false, true, true, true, analoguesCount: 9);
+            Assert.Equal(1, option.GetItemSortingQuanta(converged, 1));
+            Assert.Equal(5, option.GetItemSortingQuanta(impossible, 1));
+            Assert.Equal(2, option.GetItemSortingQuanta(converged, 2));
+            Assert.Equal(9, option.GetItemSortingQuanta(impossible, 2));
             // A null item gets int.MinValue instead of throwing.
             Assert.Equal(int.MinValue, option.GetItemSortingQuanta(null, 1));
         }
